A request to a score server that accepts the connection but never answers leaves the caller waiting for as long as the WWW object itself does. Let games choose a maximum wait in seconds, after which the call counts as failed. Unless set, waiting behaves as today.

ProcessRequest builds the WWW object and then does a bare yield on it, and the callback is only reached after that yield returns. Nothing here bounds the wait, so its length is whatever WWW and the platform decide. The game passes callbacks when it authenticates and when it posts scores, so a stalled server probably leaves that part of the game hanging with no result to react to.

I put the limit in ProcessRequest as one static setting, RequestTimeout. A timeout parameter on each public call would widen many signatures for a value that a game most likely picks once. WWW is what the coroutine already uses and I don't want to swap the transport for this, so I poll isDone once per frame against a deadline. The deadline uses Time.realtimeSinceStartup, because scaled time would stop counting while a game is paused with a time scale of zero.

With RequestTimeout at its default of 0, the coroutine still yields the request itself, exactly as now. With 10 and a server that never replies, today's wait ends only when WWW gives up; the new wait ends after about ten seconds, disposes the request and calls back with false and an empty string. With 10 and a reply after two seconds, the loop exits because isDone is true and the existing callback code runs. A reply that has arrived by the frame in which the deadline passes still counts, since isDone is checked again after the loop.

The timeout branch needs its own null check, because the existing one sits after the yield break. A timeout also doesn't prove that the server ignored the request: a score may have been stored even though the caller hears of a failure, so the comment on the setting says so. Tests should pin down the default path, a fast reply under a limit, and a silent server giving exactly one failed callback. How promptly Dispose returns on an unfinished request still has to be checked on the target platforms.

@@ -36,6 +36,12 @@
 		private static string m_authKey;
 		private static string m_authUrl;
 		private static string m_appKey;
+
+		/// <summary>
+		/// Longest time in seconds to wait for a reply before a request counts as failed. Zero or
+		/// less sets no limit. The server may still have handled a request that timed out.
+		/// </summary>
+		public static float RequestTimeout { get; set; }
         
 		private static Sytenix instance
 		{
@@ -431,7 +437,22 @@
 			// Passing a body makes WWW send a POST carrying the form's headers.
 			WWW request = new WWW (url, dataContent, dataHeaders);
             
-			yield return request;
+			if (RequestTimeout > 0f) {
+				// Real time keeps the limit running while the game is paused through timeScale.
+				float deadline = Time.realtimeSinceStartup + RequestTimeout;
+				while (!request.isDone && Time.realtimeSinceStartup < deadline)
+					yield return null;
+
+				if (!request.isDone) {
+					request.Dispose ();
+					if (callback != null) {
+						callback (false, string.Empty);
+					}
+					yield break;
+				}
+			} else {
+				yield return request;
+			}
             
 			if (callback != null) {
 				// Success means WWW reported no error, and the body text is passed on as is for
